Updating an existing UserPartyData is not all-or-nothing. The party's own fields are overwritten and its member map is emptied before the incoming members have been read. If a member key is not a number, the update throws and leaves a party with the new leader and queue time but only some of its members, or none.

An update that fails should leave the party exactly as it was, for both kinds of input. The same exception should still reach the caller. Successful updates must give the same result as today, including refilling the party's existing member map rather than replacing it.

Both UpdateInternal methods write straight into the object they are given. They set id, leaderId, memberId, typeTplId and queueTime, then clear partyMembersMap if there is one, and only then look at membersCL. Reading and writing are interleaved, so any failure while reading the members happens when part of the old state is already gone.

The failure is easy to reach in the LuasrvModel path. Each surviving child goes through int.Parse(childValue.Key), which throws on a key that is not an integer, and Deserialize<PartyMember> may probably throw too on a bad member. By that point the scalar fields hold the new values and the map has been cleared. The TreeNode path has the same order of fields, Clear, then ExtractNode("membersCL"), so a bad member there does the same damage.

Deserialize does not suffer from this, because the half-filled object is a local that is lost when the exception leaves the method. Update is the real problem: its target belongs to someone else and outlives the call. The serializer is registered once for typeof(UserPartyData), so whatever Update does to a party on failure applies to every party that goes through that registration.

Take a party with leaderId 7 and members under 7 and 9, and a LuasrvModel update with leaderId 9 and membersCL children keyed "9" and then "x". Today leaderId becomes 9, the map is cleared, a member is stored under 9, and int.Parse("x") throws a FormatException. The party is left with leader 9 and one member. If "x" comes first, the map is left empty. That state matches neither the old party nor the one described by the input.

With the new order the same input still throws the same FormatException, but it does so while a separate UserPartyData is being filled. The target keeps leaderId 7 and its members under 7 and 9, and they are the very same PartyMember objects as before. With well-formed keys "9" and "12", both orders end with leaderId 9 and freshly built members under 9 and 12, so a good update cannot be told apart from today's.

The shape I want is two steps: ReadParty turns an input into a complete UserPartyData, and ApplyParty copies that onto the target. ReadParty has one overload per input type, because the two inputs are read through different calls. ApplyParty exists once, since by then the source format no longer matters. Deserialize becomes simply the result of ReadParty, and Update is a cast followed by read and apply. C# evaluates the argument before it enters ApplyParty, which gives exactly the ordering I need.

I considered holding the values in locals and passing them to a shared method, but that means a long parameter list that repeats the type of each field. Using a UserPartyData as the holder avoids this: the type already has all the right members, the file already constructs it, and copying a member to the same member of another instance cannot go wrong on types. Deserialize needs such an object anyway, so the reading code serves both entry points without a special case.

Saving the old values and restoring them in a catch block would also work, but it is weaker. It needs a copy of the old map on every update, and the target would still pass through the broken state before being repaired. Skipping a bad member and carrying on is a different behaviour altogether: it hides malformed input from the caller, whereas I want the exception to surface just as it does now. Moving only the Clear call further down would not be enough either, since the scalar fields would still change ahead of the failure.

The map needs some care. Today an existing partyMembersMap is cleared and refilled, so anyone who holds a reference to that dictionary sees the new members. Assigning the freshly read dictionary to the target would be shorter, but it would quietly detach such holders. ApplyParty therefore clears and refills the existing map, and takes over the new dictionary only when the target has none, which is the case where the present code creates one as well. Pairs are copied in the order they were read, so the refilled map is built up in the same sequence as before.

Inside ReadParty the null check on partyMembersMap has no purpose any more, because the object has just been constructed and nobody else holds its map. Assigning a new dictionary outright is enough. The cost is one extra UserPartyData and one extra dictionary per update, which is small next to building a new PartyMember for each member, something every call does already. I leave that alone: members are still new objects after a successful update, and merging into the old ones would be a separate change in behaviour.

ApplyParty has to cover exactly the members that the readers fill: the five scalars and the map. Anything else that UserPartyData may carry is left untouched on the target, as it is today. The risk is that a later field gets read but not copied, in which case Deserialize would show it and Update would not. Two comments also have to follow the code: the one at the top of the file that describes UpdateInternal, and the one in the member loop that says the map was cleared above.

Tests should pin the failure case first, once per input type: update a filled party from input with one good key and one non-numeric key, expect the FormatException, then check every scalar and that the map still holds the same PartyMember instances. A second test should update from good input and check that partyMembersMap is the same dictionary instance as before and holds only the new keys. A third should start from a party whose map is null and expect a filled one. For Deserialize, checking that the fields and members still come through is sufficient.

@@ -1,6 +1,8 @@
 /*
- * Fills a UserPartyData object from either a LuasrvModel tree or a TreeNode. Deserialize and
- * Update both pass the object to the matching UpdateInternal. The members are read from the input
+ * Fills a UserPartyData object from either a LuasrvModel tree or a TreeNode. Deserialize returns
+ * the object built by the matching ReadParty. Update also reads the whole input with ReadParty
+ * first, and only then copies it into the given object with ApplyParty, so input that cannot be
+ * read leaves that object as it was. The members are read from the input
  * field "membersCL" but stored in partyMembersMap. Each member is built by
  * ValueObjectSerializer.Deserialize<PartyMember>, so every call creates new PartyMember objects
  * rather than updating the old ones in place.
@@ -20,19 +22,20 @@
 
 		public override object Deserialize(LuasrvModel<TreeNode, int> model)
 		{
-			var result = new UserPartyData();
-			UpdateInternal(result, model);
-			return result;
+			return this.ReadParty(model);
 		}
 
 		public override void Update(object obj, LuasrvModel<TreeNode, int> model)
 		{
 			var result = (UserPartyData)obj;
-			this.UpdateInternal(result, model);
+			this.ApplyParty(result, this.ReadParty(model));
 		}
 
-		private void UpdateInternal(UserPartyData result, LuasrvModel<TreeNode, int> model)
+		// Builds a complete party from the input. Anything that throws does so here, before an
+		// existing party is touched.
+		private UserPartyData ReadParty(LuasrvModel<TreeNode, int> model)
 		{
+			var result = new UserPartyData();
 			// Here id is read as a string, while leaderId, memberId and typeTplId are ints and
 			// queueTime is a double.
 			result.id = ElmenexHelpers.GetContainer(model["id"]).StringValue;
@@ -40,41 +43,56 @@
 			result.memberId = ElmenexHelpers.GetContainer(model["memberId"]).IntValue;
 			result.typeTplId = ElmenexHelpers.GetContainer(model["typeTplId"]).IntValue;
 			result.queueTime = ElmenexHelpers.GetContainer(model["queueTime"]).DoubleValue;
-			if (result.partyMembersMap != null) {
-				result.partyMembersMap.Clear();
-			}
-			else {
-				result.partyMembersMap = new Dictionary<int, PartyMember>();
-			}
+			result.partyMembersMap = new Dictionary<int, PartyMember>();
 			if (model["membersCL"] != null) {
 				for (var child = model["membersCL"].Childs; child != null; child = child.Next) {
 					var childValue = child.model;
 					if (childValue != null && !ElmenexHelpers.IsEmptyOrDefault(childValue)) {
-						// Because the map was cleared above, PartyMember objects from a previous
-						// update are dropped, and each surviving key gets a newly deserialized
-						// one.
+						// Each surviving key gets a newly deserialized PartyMember. The objects from
+						// a previous update are dropped later, when ApplyParty clears the old map.
 						result.partyMembersMap[int.Parse(childValue.Key)] = ValueObjectSerializer.Deserialize<PartyMember>(childValue);
 					}
 				}
+			}
+			return result;
+		}
+
+		// Copies a completely read party into an existing one. Nothing is parsed here, so the
+		// input cannot make it stop halfway.
+		private void ApplyParty(UserPartyData result, UserPartyData party)
+		{
+			result.id = party.id;
+			result.leaderId = party.leaderId;
+			result.memberId = party.memberId;
+			result.typeTplId = party.typeTplId;
+			result.queueTime = party.queueTime;
+			if (result.partyMembersMap != null) {
+				// The existing map is refilled, so code that holds it sees the new members.
+				result.partyMembersMap.Clear();
+				foreach (var pair in party.partyMembersMap) {
+					result.partyMembersMap.Add(pair.Key, pair.Value);
+				}
+			}
+			else {
+				result.partyMembersMap = party.partyMembersMap;
 			}
 		}
 
 		//TreeNode overriden methods
 		public override object Deserialize (TreeNode model)
 		{
-			var result = new UserPartyData();
-			UpdateInternal(result, model);
-			return result;
+			return this.ReadParty(model);
 		}
 
 		public override void Update (object obj, TreeNode model)
 		{
 			var result = (UserPartyData)obj;
-			this.UpdateInternal(result, model);
+			this.ApplyParty(result, this.ReadParty(model));
 		}
 
-		private void UpdateInternal(UserPartyData result, TreeNode model)
+		private UserPartyData ReadParty(TreeNode model)
 		{
+			var result = new UserPartyData();
 			// For the string field, null is passed as the second argument where the int fields
 			// pass 0.
 			result.id = model.ExtractString("id", null);
@@ -82,12 +100,7 @@
 			result.memberId = model.ExtractInt("memberId", 0);
 			result.typeTplId = model.ExtractInt("typeTplId", 0);
 			result.queueTime = model.ExtractDouble("queueTime", 0);
-			if (result.partyMembersMap != null) {
-				result.partyMembersMap.Clear();
-			}
-			else {
-				result.partyMembersMap = new Dictionary<int, PartyMember>();
-			}
+			result.partyMembersMap = new Dictionary<int, PartyMember>();
 			var partyMembersMap = model.ExtractNode("membersCL");
 			if (partyMembersMap != null) {
 				var _partyMembersMapMap = partyMembersMap.DictionaryValue;
@@ -105,6 +118,7 @@
 					}
 				}
 			}
+			return result;
 		}
 	}
 }
